The two tests for a player who is not signed in read the Login prompt as "whatever two-button dialog is found first". In the market test the "Not Enough Cash" question is probably still open at that moment, so the check can land on the wrong dialog. Neither test shows that the request stopped at the prompt: a purchase that still reached the store, or granted gold, would go unnoticed. Both tests should find the one Login dialog for certain. They should also confirm that no store reply appeared and that the profile gained nothing.

The market test clicks the Mustang's Buy button and checks that `ShowMessageTwoButtonsCommand` asks "Not Enough Cash" with `InAppBuy` on its second button. It then sends `OnButton2`, steps the player loop and asserts that `FindObjectOfType(typeof(messageTowButtons))` has the title "Login". The shop test does the same check straight after clicking the first gold item.

The weak point is the lookup. `FindObjectOfType` hands back an arbitrary instance when several exist. The "Not Enough Cash" question is probably a `messageTowButtons` too, and nothing in the test closes it before the Login prompt opens. With both dialogs alive, the assertion compares "Login" against whichever one Unity returns first. If that is the question, the test fails even though the game did the right thing. The reverse can hide a fault: a Login dialog left over from another path would satisfy the check whether or not this click opened it.

The tests also stop short of their own claim. The comment says the player "is sent to the Login dialog instead of the store", but nothing checks the "instead of". The gold test in this file shows what a store request looks like here. `IH_purchaseProduct` followed by one `PlayerLoop.Step()` leaves an `OkmessageButton` reading "Purchase Failed", and `Message()` reads it. So if the click also went to the store, an `OkmessageButton` would exist after a step. If anything had been granted, `Gems`, `Money` or `InAppCertificates` would change.

I will add a static helper that walks `FindObjectsOfType(typeof(messageTowButtons))`, the same loop style the market test already uses for `MarketCarItem`. It skips dialogs whose `titleLabel.text` is not "Login" and asserts that exactly one matches. It uses `Assert.Null` on the running match so that a second Login dialog fails the test. It then returns that dialog. This replaces "the first dialog is Login" with "there is exactly one Login dialog", which is stricter and no longer depends on which object Unity happens to return.

Next to it goes an instance helper that asserts there is no `OkmessageButton`, that `Gems` and `Money` are 0 and that `InAppCertificates` is empty. It has to be an instance method because it reads the `w` field. Both tests call the two helpers in place of the single `Equal` line. In the shop test I also insert a `PlayerLoop.Step()` after the click. Without a step, a store reply could not have surfaced yet, and the absence of an `OkmessageButton` would prove nothing. The market test already steps before its Login check. Stepping once more before reading a dialog that is created on click should not close it.

I considered sorting the dialogs, or destroying the "Not Enough Cash" one before the check. Destroying it would make the test depend on how the game closes dialogs, which is not what is being tested. Matching on the title is simpler and holds whatever order the dialogs are found in. I also considered checking the Login text through `Message()`, but that reads an `OkmessageButton`, which is a different dialog type.

Here is one case. Suppose the market test ends with two `messageTowButtons` alive, titled "Not Enough Cash" and "Login". Today `FindObjectOfType` may return the first, and `Assert.Equal("Login", "Not Enough Cash")` fails. With the helper, the loop skips "Not Enough Cash", finds one "Login" and passes. Here is another. Suppose the gold item's click opened the Login prompt but also fired the store request. Today the shop test passes. With the new lines, the step lets the "Purchase Failed" message appear, and `Assert.Null` on the `OkmessageButton` fails.

Edge cases: if no Login dialog exists, `Assert.NotNull` fails with a clear message rather than a null dereference on `titleLabel`. The market test's later `BuyCar` checks stay exactly as they are and still run after the new assertions. The helpers only read state, so nothing about the purchase tests above changes.

@@ -36,6 +36,32 @@
         static string Message()
         {
             return ((OkmessageButton)UnityEngine.Object.FindObjectOfType(typeof(OkmessageButton))).titleLabel.text;
+        }
+
+        // The one two-button dialog titled "Login". Another two-button dialog (such as the
+        // "Not Enough Cash" question) may still be open beside it, so the first one found is not
+        // necessarily the Login one.
+        static messageTowButtons LoginDialog()
+        {
+            messageTowButtons login = null;
+            foreach (messageTowButtons dialog in UnityEngine.Object.FindObjectsOfType(typeof(messageTowButtons)))
+            {
+                if (dialog.titleLabel.text != "Login") continue;
+                Assert.Null(login);
+                login = dialog;
+            }
+            Assert.NotNull(login);
+            return login;
+        }
+
+        // Sent to Login rather than to the store: no store reply has opened a message, and the
+        // profile has gained no gold, cash or certificate.
+        void AssertNotSentToStore()
+        {
+            Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(OkmessageButton)));
+            Assert.Equal(0, w.Profile.Gems);
+            Assert.Equal(0, w.Profile.Money);
+            Assert.Empty(w.Profile.InAppCertificates);
         }
 
         [Fact]
@@ -120,7 +146,8 @@
             mustang.SendMessage("OnButton2"); // the dialog's "Buy"
             PlayerLoop.Step();
             // A player who is not signed in is sent to the Login dialog instead of the store.
-            Assert.Equal("Login", ((messageTowButtons)UnityEngine.Object.FindObjectOfType(typeof(messageTowButtons))).titleLabel.text);
+            LoginDialog();
+            AssertNotSentToStore();
 
             int failed = 0;
             // BuyCar calls its failure callback exactly once and leaves the garage, gold and cash
@@ -148,7 +175,10 @@
             Assert.Equal(8, shop.MoneyTable.GetComponentsInChildren<InAppItem>(true).Length);
 
             gold[0].SendMessage("OnClick");
-            Assert.Equal("Login", ((messageTowButtons)UnityEngine.Object.FindObjectOfType(typeof(messageTowButtons))).titleLabel.text);
+            // A step lets any store reply show up before checking that there is none.
+            PlayerLoop.Step();
+            LoginDialog();
+            AssertNotSentToStore();
         }
     }
 }
